The offline copy of the app's content can be left damaged. If the app is stopped, or storage runs out, while a section's items or an image are being saved, the cut-off file stays behind as if it were a good copy. A cut-off image is never fetched again, and a cut-off section has replaced the good copy that was there before. Only complete files should ever count as cached. A save that does not finish should leave the previous copy untouched, an image should be retried next time, and unfinished remains should not pile up in the cache folder.

The offline cache writes both kinds of content straight to the name under which it is later looked up. The section handler calls File.WriteAllText on SectionFile(section.Id), and Download calls File.WriteAllBytes on the path from FileForUrl. Neither call is a single step: the file is created or emptied first and then filled. Between those moments a file with the final name exists whose content is not all there, and nothing about it says so.

For images the damage lasts. Download only fetches when File.Exists(file) is false, so the mere presence of the name is taken as proof of a finished download. Suppose an image has 200,000 bytes and the process is ended after 80,000 have reached the disk. Under the present lines the final name holds 80,000 bytes, the next pass finds File.Exists true, and the image is skipped on that pass and every later one. Running out of space has the same effect more quietly, because the exception is swallowed by the catch that is meant for images that cannot be fetched.

For sections the loss is of another kind. The handler rewrites the section's file whenever a fetch succeeds, so a bad copy is replaced at the next good answer. But WriteAllText empties the old file before it writes the new text. If a section has a sound copy of 5,000 bytes and the app is stopped 3,000 bytes into a newer one of 7,000, the sound copy is gone and 3,000 bytes of broken JSON remain. The user who then goes offline has nothing usable for that section, although a good copy existed a moment earlier.

The cause is the same in both places, so I want one answer for both: write the content under a name that no lookup uses, and give it the final name only when it is complete. A small Store method does this with a part file beside the target, followed by File.Move with overwriting. Since both names are in the same folder, the move is a rename, and a reader finds either the previous copy or the new one. In the image example the 80,000 bytes now sit in a part file, File.Exists on the final name is false, and the next pass fetches the image again. In the section example the 5,000 byte copy is still in place.

I considered checking instead of preventing, for instance comparing an image's size with what the server reports, or treating unreadable JSON as missing. The first needs a request or a stored length for every image, and the second still loses the older section copy. Deleting the target when a write throws is no better, because a process that is killed never reaches that code. Writing aside and renaming covers the exception and the killed process alike.

The part file needs a name of its own for each write, not a fixed one per target. Every section starts its own Task.Run for its images, so two sections that share an image can both find it absent and download it at the same time. Both FlyoutMenuActivity and MenuViewActivity also start caching, so two passes may overlap. With a Guid in the name the two writers never touch the same part file, and whichever moves last simply puts the same image in place again. I also flush the stream to the disk before the move, so that the final name is not given to content the system has only promised to write.

Writing aside brings its own litter. When the write or the move throws, Store deletes the part file and rethrows, so callers see failures as before: Download still swallows them, and the section handler still lets them through. A killed process cannot clean up, so its part files have to go later. I do that at the start of CacheAppASync, but only the first time in a process. At that point no download of this process is in progress and every part file is a leftover; on a later call the same sweep could delete a file that a running download is about to move.

The stored content must not change, because copies already on devices should stay readable. WriteAllText without an encoding writes UTF-8 without a byte order mark, and Encoding.UTF8.GetBytes gives the same bytes for ordinary text, so a section's JSON looks on disk as it does today. Final names are not touched either, so existing copies keep being found.

One limit I accept: an image that was already cut off before this change still has its final name, and I have no reliable way to tell it from a good one. It stays until the cache folder is cleared. Damaged section copies correct themselves at the next successful fetch.

A test should pin down that a write failing midway leaves an existing section file byte for byte as it was and leaves no part file behind. It should also show that a stray part file does not stop an image from being fetched, that the first caching call removes it, and that a second call in the same process leaves a newly made part file alone. Two simultaneous stores to one target should end with one complete file.

@@ -16,13 +16,19 @@
 namespace Velrivel.CMSApi
 {
     // Offline copy of the app's content (setting OfflineMode = "1"): the content items of every
-    // section and their images, kept in the app's cache folder.
+    // section and their images, kept in the app's cache folder. A file gets its final name there
+    // only when it is complete, so a file that exists under that name can be used as it is.
     public class CacheManager
     {
         public static CacheManager I { get; } = new CacheManager();
 
         public static bool UseCaching => Configuration.I.GetValue("OfflineMode") == "1";
         public static bool IsCachingEnabled => UseCaching;
+
+        // Ending of a file that is still being written; such a file never counts as a cached copy.
+        const string PartSuffix = ".part";
+
+        bool leftoversRemoved;
 
         static string Folder
         {
@@ -38,6 +44,47 @@
 
         static string FileForUrl(string url) =>
             Path.Combine(Folder, Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(url))) + Path.GetExtension(url.Split('?')[0]));
+
+        // Puts a file into the cache in one step: the content goes to a part file of its own, which
+        // takes the final name only when it is complete. An older copy stays in place until then.
+        static void Store(string file, byte[] content)
+        {
+            string part = file + "." + Guid.NewGuid().ToString("N") + PartSuffix;
+            try
+            {
+                using (var stream = new FileStream(part, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(content, 0, content.Length);
+                    stream.Flush(true);
+                }
+                File.Move(part, file, true);
+            }
+            catch (Exception)
+            {
+                File.Delete(part);
+                throw;
+            }
+        }
+
+        // Deletes the part files left behind when the app was stopped in the middle of a write. Done only
+        // before the first caching of this process: later a part file can belong to a running download.
+        void RemoveLeftovers()
+        {
+            if (leftoversRemoved)
+                return;
+            leftoversRemoved = true;
+            foreach (string part in Directory.GetFiles(Folder, "*" + PartSuffix))
+            {
+                try
+                {
+                    File.Delete(part);
+                }
+                catch (IOException)
+                {
+                    // It only takes up space; the next start of the app tries again.
+                }
+            }
+        }
 
         // The cached items of the section; null when it was not cached.
         public List<ContentObject> GetContentObjectsFromCache(AppSection section)
@@ -58,6 +105,7 @@
         // Fetches the content of every section and its images into the cache, in the background.
         public void CacheAppASync(Activity activity, Intent intent)
         {
+            RemoveLeftovers();
             foreach (var section in Configuration.AllSections(Configuration.I.AppConfig.AppSections))
             {
                 var wcf = Helper.GetWcfService();
@@ -66,7 +114,7 @@
                     if (e.Error != null || e.Result?.ContentItems == null)
                         return;
                     var items = Velrivel.Core.PCL.WS.ContentObjects(e.Result.ContentItems);
-                    File.WriteAllText(SectionFile(section.Id), ObjectSerializer.SerializeObject(items));
+                    Store(SectionFile(section.Id), Encoding.UTF8.GetBytes(ObjectSerializer.SerializeObject(items)));
                     var images = items.Where(i => !string.IsNullOrEmpty(i.ImageLarge)).Select(i => DataHelper.GetImagePath(section, i)).ToList();
                     Task.Run(() => Download(images));
                 };
@@ -84,7 +132,7 @@
                     {
                         string file = FileForUrl(url);
                         if (!File.Exists(file))
-                            File.WriteAllBytes(file, await http.GetByteArrayAsync(url));
+                            Store(file, await http.GetByteArrayAsync(url));
                     }
                     catch (Exception)
                     {
